Selling spare cards does more work, and takes longer to finish, than it should. Once the last batch is sold and nothing is queued, the selling loop still sits through the full pause, up to fifteen seconds late in a session, before it notices and refreshes the gems display. Queueing cards and picking a batch also repeat dictionary lookups and copies per card. Make the drain finish as soon as the queue is empty, without flashing the loading display when there is nothing to sell, and trim the per-card work. Pauses between real batches, batch contents and merged counts must stay the same.

The biggest waste is in SellSpareCardsRecursive. Each run sells one batch and restarts itself, and the first thing a run does is work out millisToWait and poll in the while loop until that much time has passed. Only afterwards does it take a batch, find it empty and call FinishSellingBulk. So the run that follows the last batch pays for a pause that protects no server call. The formula gives 3000 ms after 4 inventory operations and 15000 ms from 28 on, unless ShouldSellCardsFromCrate cuts it short.

That idle pause has a second cost. SellSpareCards treats the loop as idle when pendingCardsToSell is empty and isSellingCards is false. During the trailing pause the queue is empty, and isSellingCards is probably already cleared, because the batch has completed. Cards arriving then would start a second coroutine beside the one still polling, although the comment there says a running loop picks up merged counts. Ending the run at once when the queue is empty closes that window too.

So I check pendingCardsToSell.Count at the top of the coroutine, before computing the wait, and call FinishSellingBulk and leave. I prefer this to shortening the wait or changing the formula, because the spacing between real sales is presumably there for the server's sake and has to stay. Any run with something queued still goes through the same calculation and loop. If cards turn up later, a fresh run computes its wait from the same lastInventoryOperationTime and inventoryOpsThisSession, so finishing early does not let a sale jump ahead.

The later empty-batch exit remains. The queue is shared state, and another run could drain it during the wait, so the check after GetFilteredSpareCardsToSell still matters; only its comment, which calls it the sole exit that clears the loading display, becomes wrong and needs rewording. One visible difference is that a session-start request with nothing to sell no longer calls SetGemsLoading just before finishing. I still want to confirm that a menu which appears after the loop has finished reads the balance itself; it probably does.

The per-card work is smaller but easy to trim. AddMoreDuplicatesToSell walks cardsToSell.Keys and looks each key up again. A card already queued costs ContainsKey, a read from cardsToSell, and a read and a write on the queue: four lookups. Walking the pairs with TryGetValue and one indexer write makes it two for every card. When the key is absent, TryGetValue leaves zero in the out variable, so the sum is right for new cards as well. Pending {A:2} plus {A:3, B:1} gives {A:5, B:1} under both forms.

GetFilteredSpareCardsToSell copies entries into a batch and then removes them one by one, even when the whole queue fits. The parameter is already passed by ref, so in that case I can hand the queue dictionary over as the batch and put a new empty one in its place. With a limit of 2 and {A:5, B:1}, the present lines do two reads, two Adds and two Removes; the new ones swap references, and the result is still a batch of {A:5, B:1} and an empty queue. With {A:5, B:1, C:3} and the same limit, the copying path still runs, moves two entries out and leaves one.

The swap must put in a genuinely new dictionary rather than clear the old one, because the batch is in use while more cards can be queued. Merging into the fresh dictionary leaves the batch alone. Since that replacement would otherwise build a key collection just to be counted, I read Count directly in the idle check, the log message and the empty-batch test. The values are identical.

Tests should pin down that a run with an empty queue finishes without polling or showing the loading state, and that a run with queued cards still waits. They should also cover the merge example, a queue of exactly the limit, a queue one entry over it, and cards queued after a full hand-over not appearing in the earlier batch.

@@ -765,7 +765,7 @@
 		// Idle status is measured before merging the new cards. If a batch is in flight or cards
 		// are already queued, the running loop picks up the merged counts and no second coroutine
 		// is started.
-		bool sellingWasIdle = pendingCardsToSell.Keys.Count == 0 && !isSellingCards;
+		bool sellingWasIdle = pendingCardsToSell.Count == 0 && !isSellingCards;
 		AddMoreDuplicatesToSell(cardsToSell);
 		if (sellingWasIdle)
 		{
@@ -779,26 +779,29 @@
 	/// </summary>
 	private void AddMoreDuplicatesToSell(Dictionary<string, int> cardsToSell)
 	{
-		foreach (string key in cardsToSell.Keys)
-		{
-			if (pendingCardsToSell.ContainsKey(key))
-			{
-				pendingCardsToSell[key] += cardsToSell[key];
-			}
-			else
-			{
-				pendingCardsToSell.Add(key, cardsToSell[key]);
-			}
+		foreach (KeyValuePair<string, int> card in cardsToSell)
+		{
+			// queuedCount is 0 when the card is not in the queue yet.
+			int queuedCount;
+			pendingCardsToSell.TryGetValue(card.Key, out queuedCount);
+			pendingCardsToSell[card.Key] = queuedCount + card.Value;
 		}
 	}
 
 	/// <summary>
 	/// Sells one batch per run and then restarts itself. The wait before a batch is 1000 × min(15,
 	/// 1 + inventoryOpsThisSession / 2) ms: 1000 ms after 0 operations, 3000 ms after 4, and capped
-	/// at 15000 ms from 28 on.
+	/// at 15000 ms from 28 on. A run that starts with an empty queue finishes without waiting.
 	/// </summary>
 	private IEnumerator SellSpareCardsRecursive(bool spareAtSessionStart)
 	{
+		// The wait only spaces out server operations. With nothing queued there is no operation to
+		// delay, so the loop ends here instead of polling first.
+		if (pendingCardsToSell.Count == 0)
+		{
+			FinishSellingBulk();
+			yield break;
+		}
 		float millisToWait = 1000f * Mathf.Min(15f, 1f + (float)inventoryOpsThisSession / 2f);
 		// Polls in wait2s steps until enough time has passed since the last inventory operation,
 		// or ShouldSellCardsFromCrate allows selling at once.
@@ -812,14 +815,14 @@
 		}
 		// Removes up to cardsPerCall card ids from the queue. These ids form this run's batch.
 		Dictionary<string, int> filteredCardsToSell = GetFilteredSpareCardsToSell(cardsPerCall, ref pendingCardsToSell);
-		CustomDebug.Log("Sell spare cards, filteredCardsToSell count " + filteredCardsToSell.Keys.Count + ", remaining " + pendingCardsToSell.Keys.Count);
+		CustomDebug.Log("Sell spare cards, filteredCardsToSell count " + filteredCardsToSell.Count + ", remaining " + pendingCardsToSell.Count);
 		if (spareAtSessionStart && gameMenuManager != null)
 		{
 			gameMenuManager.SetGemsLoading();
 		}
-		// An empty batch ends the loop. This is the only exit that clears the gems loading display
-		// through FinishSellingBulk.
-		if (filteredCardsToSell.Keys.Count == 0)
+		// The queue may have been drained during the wait above, so an empty batch also ends the
+		// loop and clears the gems loading display through FinishSellingBulk.
+		if (filteredCardsToSell.Count == 0)
 		{
 			FinishSellingBulk();
 			yield break;
@@ -927,23 +930,32 @@
 	/// <summary>
 	/// Takes the first numberOfCardsToInclude entries, in the dictionary's enumeration order, into
 	/// a new batch. The limit counts distinct card ids, not quantities. For example, a limit of 2
-	/// on {A:5, B:1, C:3} moves two entries out and leaves one.
+	/// on {A:5, B:1, C:3} moves two entries out and leaves one. When every entry fits, wholeList
+	/// itself becomes the batch and is replaced by an empty dictionary.
 	/// </summary>
 	private Dictionary<string, int> GetFilteredSpareCardsToSell(int numberOfCardsToInclude, ref Dictionary<string, int> wholeList)
 	{
+		if (wholeList.Count <= numberOfCardsToInclude)
+		{
+			// A new dictionary is needed rather than a cleared one, because cards queued later must
+			// not end up in the batch being sold.
+			Dictionary<string, int> fullBatch = wholeList;
+			wholeList = new Dictionary<string, int>();
+			return fullBatch;
+		}
 		int taken = 0;
 		Dictionary<string, int> batch = new Dictionary<string, int>();
-		foreach (string key in wholeList.Keys)
+		foreach (KeyValuePair<string, int> card in wholeList)
 		{
 			if (taken >= numberOfCardsToInclude)
 			{
 				break;
 			}
-			batch.Add(key, wholeList[key]);
+			batch.Add(card.Key, card.Value);
 			taken++;
 		}
-		// Removal happens in a second loop because changing wholeList while enumerating its Keys
-		// would throw InvalidOperationException.
+		// Removal happens in a second loop because changing wholeList while enumerating it could
+		// throw InvalidOperationException.
 		foreach (string cardId in batch.Keys)
 		{
 			wholeList.Remove(cardId);
